The prologue's text box can leave the game thinking a panel is still open. After a single-string show (a random line or a level line), pressing the prologue variant of the box button hides the box but leaves CommonCanvas.isSomeThingPanelOpen set. Anything that waits for that flag then stays blocked, even though no box is visible. The ordinary press handler does clear the flag in the same case.

Closing the box should always release the flag, whichever press handler closes it. Only the end of a real sequence in the prologue should set PrologeMaster.isBakuhatu, as it does today.

There are two press handlers. PressBoxButton is the one the common canvas wires to the box itself. PressBoxButtonProloge is the prologue's variant. Each first probes gotMsgList by reading its Length inside a try and catching NullReferenceException. A null list means a single-string show has finished, or nothing was shown at all. Then each compares count with the length and either closes the box or shows the next entry through ShowTalkText or ShowMessageText, depending on isTalkTextBool.

The two handlers differ where they should not. In PressBoxButton the null branch calls gameObject.SetActive(false) and also sets CommonCanvas.isSomeThingPanelOpen to false. In PressBoxButtonProloge the null branch only deactivates the object and returns, and the flag stays as it was. TextInit sets that flag to true before every show, including ShowRandomText and ShowLevelText. Both of those leave gotMsgList null on purpose, so the next press closes the box. In the prologue that close goes through the null branch and leaves the flag true.

The doc comment on PressBoxButtonProloge states this outright: a null list hides the box without clearing isSomeThingPanelOpen. So it is recorded, but it is not handled. The flag's name says a panel is open, and after this close none is. Other code that checks the flag before opening something will probably refuse to do anything until some unrelated path happens to reset it. The other exit in the same method, the end of a sequence, does clear the flag. That makes the null exit look like an oversight rather than a deliberate choice.

Here is an example. In the prologue, ShowRandomText is called with two strings. TextInit sets the flag true, clears gotMsgList to null and sets count to 0. One of the strings is shown. A press on the prologue button then hits the null branch, the box disappears, and isSomeThingPanelOpen is still true. With the fix, the same press hides the box and leaves the flag false, which is what the ordinary handler already does.

The isBakuhatu side must not change. Today PrologeMaster.isBakuhatu is set only when a real list has been stepped to its end, and the null branch does not touch it. I am keeping that exactly. The fix concerns the panel flag only, and setting isBakuhatu after a single random line would be a new prologue behaviour that nobody asked for.

The simplest repair is one extra assignment in the null catch of PressBoxButtonProloge. That would leave the real cause in place: every exit writes "hide and clear" out by hand, and one copy missed half of it. I would rather have one private routine that hides the box and clears the flag, and send every close in both handlers through it. Then a future exit cannot forget the flag.

The stepping logic is also duplicated: the null probe, the count check, and the branch on isTalkTextBool. I want to pull that into one private routine as well. It shows the next entry and reports whether there was one. It reports nothing left when gotMsgList is null or count has reached gotMsgList.Length. After that, PressBoxButton is "step, or close". PressBoxButtonProloge is "step, or else set isBakuhatu if a list was being stepped, then close".

While doing this I am replacing the exception probe with a plain null check. The catch exists only to detect null, it assigns an unused local, and an explicit comparison says the same thing directly. That is part of sharing the step routine, not a separate cleanup.

Several cases need checking. For GetText with two strings, the first is shown and count is 1. A press shows the second, and count becomes 2. The next press finds count equal to the length and closes. In the prologue variant isBakuhatu becomes true and the flag false, the same as today. An empty array given to GetText shows the "!!!" fallback and count becomes 1. The first press finds 1 >= 0 and closes. In the prologue, isBakuhatu is set because the list is not null, which matches the current code. GetMessageText clears the flag right after its first entry, so a later close sets it to false again. That is harmless and also the same as today. A press before any show at all sees a null list and closes, now also clearing the flag in the prologue variant.

The public names stay. PressBoxButton is passed to the button setup in the common canvas builder, and the prologue handler is probably wired from a scene. Both keep their signatures, and the two new helpers are private. ShowTalkText and ShowMessageText stay public and behave as before. The helper only calls them under the same conditions the handlers used. The order of effects inside a close does not change: PressBoxButtonProloge already deactivates the object before clearing the flag. Both are plain assignments with no callback between them that I know of.

Some comments become false or incomplete and need mending. The Prologe doc comment must drop the sentence about leaving the flag set, and instead say that a null list leaves isBakuhatu alone but still clears the flag. The TextInit summary and the file header should mention that any close releases isSomeThingPanelOpen, so the rule is written down where the flag is first set.

A test should cover three things. First, after ShowRandomText or ShowLevelText followed by PressBoxButtonProloge, the box object is inactive, isSomeThingPanelOpen is false, and isBakuhatu is unchanged. Second, stepping a two-entry GetText list through the prologue handler sets isBakuhatu only on the second press. Third, PressBoxButton behaves exactly as before for null, empty, and multi-entry lists.

@@ -3,7 +3,7 @@
  * first entry and advance count; PressBoxButton steps through the rest and hides the box once
  * count reaches the array length. isTalkTextBool picks between talkText with its bracket object
  * and msgText. ShowRandomText and ShowLevelText show one string and leave gotMsgList null, so the
- * next press closes the box.
+ * next press closes the box. Every close, from either press handler, clears isSomeThingPanelOpen.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,7 +30,7 @@
 
     /// <summary>
     /// Resets the shared state before every show and sets isSomeThingPanelOpen; GetMessageText
-    /// clears that flag again after its first entry.
+    /// clears that flag again after its first entry, and closing the box always clears it.
     /// </summary>
     private void TextInit() {
         CommonCanvas.isSomeThingPanelOpen = true;
@@ -40,6 +40,15 @@
         kakkoText.SetActive(false);
 
         count = 0;
+    }
+
+    /// <summary>
+    /// Hides the box and releases isSomeThingPanelOpen. Every way the box closes goes through here,
+    /// so the flag never stays set once the box is gone.
+    /// </summary>
+    private void CloseBox() {
+        gameObject.SetActive(false);
+        CommonCanvas.isSomeThingPanelOpen = false;
     }
 
     public void GetText(string[] msgList) {
@@ -135,50 +144,41 @@
         count++;
     }
 
-//  Boxをタッチして移行
-    public void PressBoxButton() {
-        try {
-            int msgCount = gotMsgList.Length;
+    /// <summary>
+    /// Shows the next entry of the current sequence. Returns false when nothing is left: the list
+    /// is null after a single-string show, or count has reached its length.
+    /// </summary>
+    private bool ShowNext() {
+        if (gotMsgList == null || count >= gotMsgList.Length) {
+            return false;
         }
-        catch(System.NullReferenceException) {
-            gameObject.SetActive(false);
-            CommonCanvas.isSomeThingPanelOpen = false;
-            return;
-        }
-                    if (count >= gotMsgList.Length) {
-                gameObject.SetActive(false);
-                CommonCanvas.isSomeThingPanelOpen = false;
-            }
-        else if(isTalkTextBool){
+        if (isTalkTextBool) {
             ShowTalkText();
         }
         else {
             ShowMessageText();
         }
+        return true;
+    }
+
+//  Boxをタッチして移行
+    public void PressBoxButton() {
+        if (!ShowNext()) {
+            CloseBox();
+        }
     }
 
     /// <summary>
-    /// Same stepping as PressBoxButton, except that finishing sets PrologeMaster.isBakuhatu. A null
-    /// list hides the box without clearing isSomeThingPanelOpen.
+    /// Same stepping as PressBoxButton, except that finishing a sequence sets
+    /// PrologeMaster.isBakuhatu. A null list leaves isBakuhatu alone, but the box still closes and
+    /// clears isSomeThingPanelOpen like every other close.
     /// </summary>
     public void PressBoxButtonProloge() {
-        try {
-            int msgCount = gotMsgList.Length;
-        }
-        catch (System.NullReferenceException) {
-            gameObject.SetActive(false);
-            return;
-        }
-        if (count >= gotMsgList.Length) {
-            PrologeMaster.isBakuhatu = true;
-            gameObject.SetActive(false);
-            CommonCanvas.isSomeThingPanelOpen = false;
-        }
-        else if(isTalkTextBool){
-            ShowTalkText();
-        }
-        else {
-            ShowMessageText();
+        if (!ShowNext()) {
+            if (gotMsgList != null) {
+                PrologeMaster.isBakuhatu = true;
+            }
+            CloseBox();
         }
     }
 }
